Background refresh of device details can leave some devices out for good. When more devices are due than MaxCount allows, the same ones win every time the grace period has run out, and devices without open tasks get nothing while enough devices with open tasks are due. Their details stay stale however often the action runs. Please make the choice fair: within each group, devices never refreshed or refreshed longest ago go first, and devices without open tasks get a modest guaranteed part whenever MaxCount is above one. Devices with open tasks still lead the result and keep most places.

The action has two stages after the database query. Execute drops candidates whose last refresh lies inside the grace period, and SelectCandidates cuts what remains down to maxCount. The first stage looks at the refresh timestamps, but only to answer yes or no. Once a device counts as due, the timestamp is forgotten, and the second stage knows only the id and whether there are open tasks.

That loss is the first cause of the problem. SelectCandidates sorts each group by StableRandomOrderKey, which depends on nothing but the device id. Among the same due devices the same ones therefore always come first. The grace period hides this for a while, because devices refreshed a moment ago drop out and let the next ones through. As soon as the five minutes have passed, the early ones are due again and take their places back.

A small case shows it. Take devices 1, 2 and 3, none with open tasks, and a MaxCount of 2. The keys are 2654435761 for id 1, 1013904226 for id 2 and 3668339987 for id 3, so the order is 2, 1, 3. With no timestamps stored, the present code returns 2 and 1. Say device 2 is refreshed at 12:00 and device 1 at 12:01, and the action runs again at 12:10. The cutoff is 12:05, all three are due, and the present code returns 2 and 1 again. Device 3 has never been refreshed and loses anyway.

The second cause is the early return in SelectCandidates. When devices with open tasks fill maxCount on their own, the method returns before it considers any other device. With the default MaxCount of 20, 25 due devices with open tasks and 8 due devices without, the answer is 20 from the first group and none from the second. If that load is typical for a device with many components, the 8 may wait indefinitely.

For the first cause I want the age of the last refresh to decide the order, with the stable key only breaking ties. A missing timestamp comes back as default, which is the smallest value, so devices never refreshed sort ahead of all others without a special case. In the example above the second run then gives device 3 first and device 2 next, since 12:00 is older than 12:01. Device 1 waits one round and is then ahead of both, provided the refreshes of the other two are recorded.

I considered reseeding the key instead, for example by mixing in the time, so that the order changes from run to run. That would spread the work on average, but it could still pass over a stale device several times in a row and pick a fresher one. It would also make the result hard to test. The timestamps are already at hand in Execute and say exactly what we want to know, so sorting by them is both stronger and predictable.

The sort belongs in Execute, next to the filter, because that is where the timestamps are. I pair each candidate with its timestamp once and let both the filter and the order use that pair. Looking the value up a second time for the sort could give a different answer if a refresh completes in between, and a device accepted as never refreshed would then be sorted as the newest. The public candidate record does not need a timestamp, because the pair is dropped before SelectCandidates runs. That method then only has to preserve the order it receives.

For the second cause I reserve a quarter of the places for devices without open tasks. Open tasks are a good sign that somebody is about to look at a device, so that group should keep the clear majority and stay at the front of the result. With 20 places the reserve is 5, and the 25 and 8 case gives 15 devices with open tasks followed by 5 without. Sorting everything by age and ignoring open tasks would be simpler, but it would throw away a priority the present code clearly intends.

A reserve must not waste places. If only 2 devices without open tasks are due, the reserve shrinks to 2 and the other group gets 18. If only 3 devices with open tasks are due, they all go in and the remaining 17 places are open to the rest, which is the same split as today. Whenever all due devices fit into MaxCount, every one of them is returned, as now, and only the order inside each group can differ.

Small limits need a decision. A plain division by four gives zero for a MaxCount of 2 or 3, and the old starvation would survive there, so I raise the reserve to at least one place. With a MaxCount of 1 there is nothing to share, and giving the only place to a device without open tasks would turn the priority upside down. In that case the reserve is zero and a device with open tasks wins if any is due. The header comment already says that a MaxCount that is not positive yields nothing, and that stays the rule.

One point still has to be checked outside this class. If a failed refresh does not record a timestamp, a device that always fails stays at default and sorts to the front on each run. Today such a device also holds its place if its key is low, but the new order would gather all such devices at the front. I expect the timestamp is probably written when the refresh is attempted, and if it is not, the remedy belongs where it is written.

For callers the surface is unchanged. DeviceDetailsContainerViewModel creates this action with an object initializer or its defaults, and no property or signature it could use changes. What it can notice is which devices come back and in what order inside the two groups. Devices with open tasks still precede the others, and the result never exceeds MaxCount. The private SelectCandidates takes a ready list now, so it no longer has to guard against enumerating its input twice.

A few comments have to follow. The header describes the selection as open tasks first and then the rest, which would no longer be the whole truth. The remark at StableRandomOrderKey that id 2 sorts before id 1 holds only between devices with equal timestamps from now on. MaxCount deserves a short description, since how its places are divided is now a rule that someone choosing a value should know.

Tests should pin the rotation first: three devices, MaxCount of 2, timestamps as in the example, and the expected answer 3 then 2. A second set should cover the split with 25 and 8, 25 and 2, and 3 and 40 due devices at the default limit, expecting 15 and 5, 18 and 2, and 3 and 17. Limits of 1 and 2 with both groups due fix the small cases at one and none, and at one and one. Finally, with no timestamps at all, the order inside a group should still be 2, 1, 3, which shows that the key remains the tie-breaker.

@@ -3,8 +3,9 @@
  * enabled components below it or the enabled providers of its enabled links, each with a SyncId.
  * Execute returns nothing when there is no user session, when MaxCount is not positive, or when
  * the device is of the system class. Otherwise it drops candidates that the session refreshed
- * within the grace period. SelectCandidates then fills up to MaxCount, first with devices that
- * have open tasks and then with the rest.
+ * within the grace period and sorts the rest by their last refresh, oldest first.
+ * SelectCandidates then fills up to MaxCount, first with devices that have open tasks and then
+ * with the others, for which it keeps a share of the places whenever MaxCount is above one.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -20,9 +21,17 @@
 {
     private static readonly TimeSpan RefreshGracePeriod = TimeSpan.FromMinutes(5);
 
+    // One place in this many is kept for devices without open tasks.
+    private const int PlacesPerReservedPlace = 4;
+
     public long DeviceId { get; init; }
     public IHasUserSession? HasUserSession { get; init; }
     public DeviceDetailsBackgroundRefreshTarget Target { get; init; }
+
+    /// <summary>
+    /// The most devices to return. Devices with open tasks get most of the places, but from two
+    /// places on, at least one is kept for devices without open tasks if any of those is due.
+    /// </summary>
     public int MaxCount { get; init; } = 20;
 
     public async Task<IReadOnlyList<DeviceDetailsBackgroundRefreshCandidate>> Execute(DataContext dc, CancellationToken ct = default)
@@ -50,14 +59,24 @@
 
         var cutoff = DateTime.Now - RefreshGracePeriod;
         var refreshTimestamps = userSession.DeviceDetailsRefreshTimestamps;
-        return SelectCandidates(candidates
-            .Where(candidate =>
+
+        // Each timestamp is read once, so that the filter and the order work on the same value
+        // even when a refresh finishes in between.
+        var dueCandidates = candidates
+            .Select(candidate => new
             {
-                // A device with no stored timestamp gets default and counts as due. At 12:05 the
-                // cutoff is 12:00, so a refresh at 11:58 passes and one at 12:01 is dropped.
-                var lastRefreshed = refreshTimestamps.GetValueOrDefault(candidate.DeviceSyncId);
-                return lastRefreshed == default || lastRefreshed < cutoff;
-            }), MaxCount);
+                Candidate = candidate,
+                LastRefreshed = refreshTimestamps.GetValueOrDefault(candidate.DeviceSyncId),
+            })
+            // A device with no stored timestamp gets default and counts as due. At 12:05 the
+            // cutoff is 12:00, so a refresh at 11:58 passes and one at 12:01 is dropped.
+            .Where(it => it.LastRefreshed == default || it.LastRefreshed < cutoff)
+            // default is the smallest value, so devices that were never refreshed come first.
+            .OrderBy(it => it.LastRefreshed)
+            .ThenBy(it => StableRandomOrderKey(it.Candidate.DeviceId))
+            .Select(it => it.Candidate)
+            .ToList();
+        return SelectCandidates(dueCandidates, MaxCount);
     }
 
     /// <summary>
@@ -106,36 +125,40 @@
             .FirstOrDefaultAsync(ct);
     }
 
+    /// <summary>
+    /// Divides the places between devices with and without open tasks. Both groups keep the order
+    /// of the given list, and places that one group cannot fill go to the other.
+    /// </summary>
     private static IReadOnlyList<DeviceDetailsBackgroundRefreshCandidate> SelectCandidates(
-        IEnumerable<DeviceDetailsBackgroundRefreshCandidate> candidates,
+        IReadOnlyList<DeviceDetailsBackgroundRefreshCandidate> dueCandidates,
         int maxCount)
     {
-        // The input is materialized once because it is enumerated twice below.
-        var sourceCandidates = candidates as IReadOnlyList<DeviceDetailsBackgroundRefreshCandidate> ?? [.. candidates];
-        var selected = sourceCandidates
-            .Where(it => it.HasOpenTasks)
-            .OrderBy(it => StableRandomOrderKey(it.DeviceId))
-            .Take(maxCount)
-            .ToList();
-        // When devices with open tasks alone fill maxCount, the other devices are not considered.
-        if (selected.Count == maxCount)
-        {
-            return selected;
-        }
+        var withOpenTasks = dueCandidates.Where(it => it.HasOpenTasks).ToList();
+        var withoutOpenTasks = dueCandidates.Where(it => !it.HasOpenTasks).ToList();
 
-        var selectedIds = selected.Select(it => it.DeviceId).ToHashSet();
-        selected.AddRange(sourceCandidates
-            .Where(it => !it.HasOpenTasks && !selectedIds.Contains(it.DeviceId))
-            .OrderBy(it => StableRandomOrderKey(it.DeviceId))
-            .Take(maxCount - selected.Count));
+        // With 20 places, 25 devices with open tasks and 8 without, 5 places are reserved and the
+        // result holds 15 and 5. With only 2 devices without open tasks it holds 18 and 2.
+        var reservedCount = Math.Min(GetReservedPlaceCount(maxCount), withoutOpenTasks.Count);
+        var openTaskCount = Math.Min(withOpenTasks.Count, maxCount - reservedCount);
+        var otherCount = Math.Min(withoutOpenTasks.Count, maxCount - openTaskCount);
+
+        var selected = withOpenTasks.Take(openTaskCount).ToList();
+        selected.AddRange(withoutOpenTasks.Take(otherCount));
         return selected;
+    }
+
+    private static int GetReservedPlaceCount(int maxCount)
+    {
+        // A single place cannot be shared and goes to a device with open tasks if one is due.
+        // Two or three places would round down to no reserve, so at least one is kept.
+        return maxCount > 1 ? Math.Max(1, maxCount / PlacesPerReservedPlace) : 0;
     }
 
     private static uint StableRandomOrderKey(long id)
     {
         // The low 32 bits of the product, xored with the id shifted right by 16, give an order
         // that looks mixed but is the same on every run. Id 1 gives 2654435761 and id 2 gives
-        // 1013904226, so id 2 sorts before id 1.
+        // 1013904226, so id 2 sorts before id 1 when both have the same last refresh or none.
         return unchecked((uint)(id * 2654435761L) ^ (uint)(id >> 16));
     }
 }
